An always-interactable object on the server is meant to be a server object that other players' objects can also interact with. Today it loses a right the plain kind has: as the owner side of a hit check it is refused against every object no player controls, while a plain server object is accepted. Overriding IsAlwaysInteractable should only widen what counts as a hit. Make such server-side owners count like plain ones, and tidy the state sorting and hit rules so the two kinds cannot drift apart again. State codes, send behaviour and all other hit results stay as they are.

The hit decision works on pairs of integer codes. Code 30 is a server object and 50 is the same thing with IsAlwaysInteractable returning true; 40 and 60 are the matching pair on a client. So the interact codes carry two facts in one number: which side the object lives on, and whether other players' objects may interact with it. The present rules sometimes read only the second fact and forget the first.

The failure sits at the end of CanInterract. Its comment says that of the remaining server and client object pairings only a server-side owner can hit, yet the test beneath it compares the owner with NETWORK_STATE_SERVER_OBJECT alone. An owner with NETWORK_STATE_SERVER_OBJECT_INTERACT is just as much server-side, but it misses that comparison and drops to the final return false.

With values: owner 30 against target 30 returns true today, and owner 30 against target 50 returns true as well. Swap the second pair, so that owner is 50 and target is 30, and the result is false. Two always-interactable objects, 50 against 50, also get false. Under the new rule all four pairings return true, because the last question becomes whether the owner is on the server side, and both 30 and 50 answer yes.

This matters because the weapon hit system asks CanInterract with the owner and the last damaging hitbox, and tests for a false answer, so a false here probably means the hit is dropped. A subclass author who turns on IsAlwaysInteractable to let players knock an object about would not expect it to stop registering against ordinary server objects. Nothing in the name or the comments warns of that trade.

The smallest cure is a second comparison in that last condition. I would rather not stop there, because the omission is a symptom. The two server codes are already listed together in GetSendType, the two interact codes are listed twice in CanInterract, and the choice between plain and interact is written out four times in SetNetworkState. Each copy is a chance to leave one code out, which is just what happens in the final check.

So I want two small predicates, one asking whether a code is a server-side object and one asking whether it is an interact code, plus one helper that picks among the four object codes from the side and the interactable flag. They can be private and static, since they depend only on their arguments and nothing outside this class needs them yet. Replacing the integers with a flags enum would express the two facts more directly, but networkState is a protected int and the codes are public constants, so subclasses and other files may rely on them. The codes keep their names and values.

With the predicates the rules for other players' objects get shorter without changing. Today an owner of 20 is accepted against target 50 or 60, and any other pairing that reaches the refusal below returns false. Returning the interact predicate for the opposite side says the same in one step. Owner 20 against target 30 is false before and after, and owner 60 against target 20 is true before and after. When both sides are 20 the first branch asks whether 20 is an interact code and answers false, which matches the present refusal.

Client copies need care, because it would be easy to widen too far. Owner 60 against target 40 returns false now, and it must stay false: a client's copy of a server object does not decide hits between server objects. The server-side predicate includes only 30 and 50, so 40 and 60 still end in false. The early acceptance for offline and local-player codes sits above all this and I leave it alone.

SetNetworkState has the same ladder twice, once under isServer and once under isClient, and the only difference is which pair of object codes it ends on. I would split the choice of code from its assignment. The classification asks whether there is an owning player id, then whether it matches this connection, then whether there is authority, and everything that falls out of those questions is an object whose code the helper picks. On a host isServer is tested first today; passing isServer to the helper keeps that precedence, so a host still ends on server codes.

Take a client whose connection id is 3. With networkPlayerId 3 and authority the present client branch gives 10, and the new sequence finds the ids equal, sees authority and returns 10. Without authority the present code gives 40, or 60 for an always-interactable object, and the new sequence reaches the helper with the server flag false and picks the same codes. With networkPlayerId 5 both give 20. On a server with networkPlayerId 0 both give 30 or 50.

I also want to keep when things are called, not just what comes out. The connection id is fetched only when networkPlayerId is nonzero, and IsAlwaysInteractable is consulted only once the object turns out not to be player-controlled. A single pure function taking every input as an argument would be easier to test in isolation, but it would evaluate both eagerly on each run. FreeBladesNetworkPlayer.GetConnectionId may depend on a player that does not exist yet at that moment, which I would have to check, so early returns inside an instance method are the safer shape.

The branch for a process that is neither server nor client clears the player id, sets the offline code and then falls through to NetworkStateChanged. ResetNetworkState already does precisely those three things in that order, so that case can go through it and return. The early return is needed: without it a subclass would be notified twice. Every other run still ends in one notification, even when the code has not changed.

GetSendType and the lookup through a NetworkChild parent should use the same helpers, though their results do not move. The send type stays Command for 10, Rpc for 30 and 50, and None for the rest. The child lookup tests isServer before isClient today, and handing the server flag to the helper preserves that; it passes false for interactable, so a child still reports only 30 or 40. The comments on the worked cases, the interact codes and IsAlwaysInteractable need to state the corrected meaning.

A test should walk CanInterract over all pairs of the seven codes 0, 10, 20, 30, 40, 50 and 60. Exactly four of those forty-nine answers differ from today: owner 50 against targets 30, 40, 50 and 60 turns from false to true. The pairs with 40 or 60 mix the two sides, so they probably never meet in one process, but owner 30 is already accepted against them and 50 should match. It is worth pinning owner 60 against 30 and 40 as false, so nobody later extends the rule to client copies.

@@ -6,7 +6,8 @@
  * enable, on Mirror's start-server, start-client and authority callbacks, and whenever the synced
  * networkPlayerId hook fires, and each run ends in the virtual NetworkStateChanged. Subclasses
  * hook in through DoOnEnable, DoOnDisable, DoOnDestroy and IsAlwaysInteractable, and stopping the
- * client resets the state to offline.
+ * client resets the state to offline. An always-interactable object keeps every right of a plain
+ * server object and can also interact with other players' objects.
  */
 using Mirror;
 using UnityEngine;
@@ -41,12 +42,8 @@
         /// </summary>
         public SendType GetSendType()
         {
-            switch (networkState)
-            {
-                case NETWORK_STATE_LOCAL_PLAYER: return SendType.Command;
-                case NETWORK_STATE_SERVER_OBJECT:
-                case NETWORK_STATE_SERVER_OBJECT_INTERACT: return SendType.Rpc;
-            }
+            if (networkState == NETWORK_STATE_LOCAL_PLAYER) return SendType.Command;
+            if (IsServerSideObject(networkState)) return SendType.Rpc;
             return SendType.None;
         }
 
@@ -79,19 +76,17 @@
                 var netParent = netChild.parent;
                 if (netParent != null)
                 {
-                    if (netParent.isServer)
-                        return NETWORK_STATE_SERVER_OBJECT;
-                    else if (netParent.isClient)
-                        return NETWORK_STATE_SERVER_OBJECT_REMOTE;
+                    if (netParent.isServer || netParent.isClient)
+                        return GetServerObjectState(netParent.isServer, false);
                 }
             }
             return NETWORK_STATE_OFFLINE;
         }
 
         /// <summary>
-        /// Worked cases: owner 20 (another player) against target 30 (server object) matches
-        /// neither interact code and returns false at the remote-player check. Owner 30 against
-        /// target 40 returns true. Owner 40 against target 40 falls through to false.
+        /// Worked cases: owner 20 (another player) against target 30 (server object) returns false,
+        /// because 30 is not an interact code. Owner 30 or 50 (server side) against target 30
+        /// returns true. Owner 40 or 60 (client copies) against target 40 returns false.
         /// </summary>
         public static bool CanInterract(int networkStateOwner, int networkStateTarget)
         {
@@ -103,33 +98,30 @@
             // Another player's object interacts only with the interact variants of server objects,
             // from either side.
             if (networkStateOwner == NETWORK_STATE_LOCAL_PLAYER_REMOTE)
-            {
-                if (networkStateTarget == NETWORK_STATE_SERVER_OBJECT_REMOTE_INTERACT
-                    || networkStateTarget == NETWORK_STATE_SERVER_OBJECT_INTERACT)
-                {
-                    return true;
-                }
-            }
+                return IsInteractState(networkStateTarget);
 
             if (networkStateTarget == NETWORK_STATE_LOCAL_PLAYER_REMOTE)
-            {
-                if (networkStateOwner == NETWORK_STATE_SERVER_OBJECT_REMOTE_INTERACT
-                    || networkStateOwner == NETWORK_STATE_SERVER_OBJECT_INTERACT)
-                {
-                    return true;
-                }
-            }
-
-            // Any other pairing that involves another player's object is refused here.
-            if (networkStateOwner == NETWORK_STATE_LOCAL_PLAYER_REMOTE || networkStateTarget == NETWORK_STATE_LOCAL_PLAYER_REMOTE)
-                return false;
+                return IsInteractState(networkStateOwner);
 
             // Of the remaining server and client object pairings, only a server-side owner can
-            // hit.
-            if (networkStateOwner == NETWORK_STATE_SERVER_OBJECT)
-                return true;
-
-            return false;
+            // hit, whether it is a plain object or an interact variant.
+            return IsServerSideObject(networkStateOwner);
+        }
+
+        /// <summary>
+        /// True for both server-side object codes, plain and interact.
+        /// </summary>
+        private static bool IsServerSideObject(int state)
+        {
+            return state == NETWORK_STATE_SERVER_OBJECT || state == NETWORK_STATE_SERVER_OBJECT_INTERACT;
+        }
+
+        /// <summary>
+        /// True for both interact codes, on the server and on a client.
+        /// </summary>
+        private static bool IsInteractState(int state)
+        {
+            return state == NETWORK_STATE_SERVER_OBJECT_INTERACT || state == NETWORK_STATE_SERVER_OBJECT_REMOTE_INTERACT;
         }
 
         public bool IsNetworkStateOffline()
@@ -162,10 +154,22 @@
 
         public const int NETWORK_STATE_SERVER_OBJECT_INTERACT = 50;
         /// <summary>
-        /// The interact variants are chosen when IsAlwaysInteractable returns true, and they let
-        /// another player's hits through in CanInterract.
+        /// The interact variants are chosen when IsAlwaysInteractable returns true. They let
+        /// another player's hits through in CanInterract and otherwise count like the plain code
+        /// of the same side.
         /// </summary>
         public const int NETWORK_STATE_SERVER_OBJECT_REMOTE_INTERACT = 60;
+
+        /// <summary>
+        /// The only place that picks among the four object codes.
+        /// </summary>
+        private static int GetServerObjectState(bool onServer, bool interactable)
+        {
+            if (onServer)
+                return interactable ? NETWORK_STATE_SERVER_OBJECT_INTERACT : NETWORK_STATE_SERVER_OBJECT;
+
+            return interactable ? NETWORK_STATE_SERVER_OBJECT_REMOTE_INTERACT : NETWORK_STATE_SERVER_OBJECT_REMOTE;
+        }
 
 
 
@@ -197,70 +201,45 @@
 
 
         /// <summary>
-        /// The server and client branches mirror each other, except the server uses SERVER_OBJECT
-        /// codes and the client uses SERVER_OBJECT_REMOTE codes. Example on a client whose
-        /// connection id is 3: networkPlayerId 3 with authority gives LOCAL_PLAYER, 3 without
-        /// authority gives SERVER_OBJECT_REMOTE (or its interact variant), and 5 gives
-        /// LOCAL_PLAYER_REMOTE.
-        /// </summary>
+        /// Server and client follow the same steps and differ only in the object codes they end
+        /// on. Example on a client whose connection id is 3: networkPlayerId 3 with authority gives
+        /// LOCAL_PLAYER, 3 without authority gives SERVER_OBJECT_REMOTE (or its interact variant),
+        /// and 5 gives LOCAL_PLAYER_REMOTE.
+        /// </summary>
+        private int ClassifyNetworkState()
+        {
+            // Id zero means no owning player, so the object is treated as a server object.
+            if (networkPlayerId != NETWORK_PLAYER_ID_IVALID)
+            {
+                uint connectionId = FreeBladesNetworkPlayer.GetConnectionId();
+                if (networkPlayerId != connectionId)
+                    return NETWORK_STATE_LOCAL_PLAYER_REMOTE;
+
+                if (hasAuthority)
+                    return NETWORK_STATE_LOCAL_PLAYER;
+            }
+
+            return GetServerObjectState(isServer, IsAlwaysInteractable());
+        }
+
         private void SetNetworkState()
         {
-            if (isServer)
-            {
-                // Id zero means no owning player, so the object is treated as a server object.
-                if (networkPlayerId != NETWORK_PLAYER_ID_IVALID)
-                {
-                    uint connectionId = FreeBladesNetworkPlayer.GetConnectionId();
-                    if (networkPlayerId == connectionId)
-                    {
-                        if (hasAuthority)
-                            networkState = NETWORK_STATE_LOCAL_PLAYER;
-                        else
-                            networkState = IsAlwaysInteractable() ? NETWORK_STATE_SERVER_OBJECT_INTERACT : NETWORK_STATE_SERVER_OBJECT;
-                    }
-                    else
-                    {
-                        networkState = NETWORK_STATE_LOCAL_PLAYER_REMOTE;
-                    }
-                }
-                else
-                {
-                    networkState = IsAlwaysInteractable() ? NETWORK_STATE_SERVER_OBJECT_INTERACT : NETWORK_STATE_SERVER_OBJECT;
-                }
-            }
-            else if (isClient)
-            {
-                if (networkPlayerId != NETWORK_PLAYER_ID_IVALID)
-                {
-                    uint connectionId = FreeBladesNetworkPlayer.GetConnectionId();
-                    if (networkPlayerId == connectionId)
-                    {
-                        if (hasAuthority)
-                            networkState = NETWORK_STATE_LOCAL_PLAYER;
-                        else
-                            networkState = IsAlwaysInteractable() ? NETWORK_STATE_SERVER_OBJECT_REMOTE_INTERACT : NETWORK_STATE_SERVER_OBJECT_REMOTE;
-                    }
-                    else
-                    {
-                        networkState = NETWORK_STATE_LOCAL_PLAYER_REMOTE;
-                    }
-                }
-                else
-                {
-                    networkState = IsAlwaysInteractable() ? NETWORK_STATE_SERVER_OBJECT_REMOTE_INTERACT : NETWORK_STATE_SERVER_OBJECT_REMOTE;
-                }
-            }
-            else
-            {
-                // When neither server nor client, the player id is cleared along with the state.
-                networkPlayerId = NETWORK_PLAYER_ID_IVALID;
-                networkState = NETWORK_STATE_OFFLINE;
-            }
+            // When neither server nor client, the player id is cleared along with the state.
+            if (!isServer && !isClient)
+            {
+                ResetNetworkState();
+                return;
+            }
+
+            networkState = ClassifyNetworkState();
 
             // Subclasses are notified after every recompute, even when the state did not change.
             NetworkStateChanged();
         }
 
+        /// <summary>
+        /// Notifies subclasses itself, so SetNetworkState returns right after calling it.
+        /// </summary>
         private void ResetNetworkState()
         {
             networkPlayerId = NETWORK_PLAYER_ID_IVALID;
@@ -269,7 +248,8 @@
         }
 
         /// <summary>
-        /// Override to return true to get the interact state codes.
+        /// Override to return true to get the interact state codes. This only adds interaction with
+        /// other players' objects; hits against server objects count as they do for a plain one.
         /// </summary>
         public virtual bool IsAlwaysInteractable() { return false; }
 
